Many migration platform values have no readable label. SharePoint Online, Teams, Dropbox, Google Shared Drive and others carry no description, so a screen or report can only show the raw member name. The alternative spellings of labelled platforms have neither description nor icon, so what is found depends on which name a value resolves to.

Values that plainly name a Google, Microsoft, Box or Dropbox service should have a readable description, and an existing icon where one fits. Every alias should give its target's description and icon. Numbers, names and platform grouping must stay as they are.

The header comment states the gap outright: Undefined and the members numbered 12 to 66 carry no attributes. For many of those that is a real loss. SharePointDocumentLibrary, GoogleWorkspaceRegional and ImapOffice365 are values a person could meet in a list or a report, and the only text the enum offers for them is the identifier. The first dozen platforms already have a Description and a PlatformIcon, so the convention exists and simply stops short.

The aliases have a second form of the same problem. Google, GSuite, Amazon and the others are fields in their own right, and an attribute placed on GoogleApps or AmazonStorage does not travel to a field that shares its number. The usual way to read an enum attribute is to turn the value into a name, find the field of that name and ask it for the attribute. I expect the readers of these attributes do something of that sort, though that still has to be checked.

That route is fragile when several names share a number, because .NET does not promise which name ToString returns. Zero has thirteen aliases on top of GoogleApps, so the lookup may well land on one of them. Today every one of those alias lines is bare, and a lookup that lands there finds nothing, even though the platform is fully labelled under its main name. Whether a label appears then depends on a detail of the runtime that nobody here controls.

Two values make this concrete. Take 15, SharePointOnline. Under the present lines its field has no Description, so a reader gets null and must fall back to "SharePointOnline" or to nothing. With the new lines the same field yields "Microsoft SharePoint Online". It still has no PlatformIcon, so an icon lookup for 15 gives what it gives today.

Now take 0, and suppose ToString returns "GSuite". At present the GSuite field has no attributes, so both the description and the icon come back empty. With the new lines that field carries "Google Workspace" and GOOGLE_APPS_ICON. The same holds if the name turns out to be Gmail, GoogleDrive or google, since all thirteen carry the same pair. The answer no longer depends on which name is chosen.

I could instead write a helper that maps a value to its main name before reading attributes. That would only serve callers who switch to it, and every existing reader would stay exposed to the alias problem. It would also do nothing for the members that have no text at all. Putting the attributes on the fields repairs both halves where the data already lives, and existing readers benefit without being touched.

Removing the aliases would end the ambiguity too, but it is not open to me. Callers use them: the Google user exporter, for one, compares its configured platform with MigrationPlatformImport.GoogleWorkspace. The names have to stay, and their values with them. Attributes leave both alone, so comparisons, switches, parsing and anything stored as a number see no difference.

The cost is repetition. "Google Workspace" appears on each alias of 0, and somebody who later rewords it must reword it everywhere. Shared string constants would reduce that, but they would add another set of names to keep, and literal text beside the member is easy to read and compare. I accept the repetition, record the rule in a comment at Vault and in the header, and leave it to a test to catch drift.

I do not put PlatformGroup on anything new. It supplies a heading, a category and a route, and probably feeds a list of selectable platforms. Repeating it on aliases could show the same heading several times, and giving it to SharePoint or Teams would suggest a route I have no ground to claim. PlatformCentralisedLogging stays off the aliases as well, because it looks like a switch for behaviour and not something to display. The header says so, to keep the omission from looking like an oversight.

For icons on the members from 12 on, I use only constants that are already in use. The Workspace variants, shared drives, groups and the Gmail transports take GOOGLE_APPS_ICON, which suits them because GMail and GoogleDrive are already aliases of GoogleApps. Exchange and ExchangeOnline take EXCHANGE_ICON, and ImapOffice365 takes OFFICE_ICON. OneDrive, SharePoint, Teams, Box, DropBox, GoogleTakeout, MicrosoftVault, Pst and Outlook get text alone, since borrowing another platform's picture would mislead.

Some members stay bare on purpose. GovG5, EWS, LiveExchange, Office365Gip and ExchangeOnPremEwsIemDirect do not tell me what wording a user should see, and a wrong label is worse than a raw name. Native, Local and MailItems describe a kind of source and not a service. Localcopy follows Local, so it stays bare too. The remaining mail systems fall outside the Google, Microsoft, Box and Dropbox scope, and can be labelled later in the same way.

Each new description must also differ from those of other numbers, in case something maps text back to a value. That is why ImapGmail reads "Gmail (IMAP)" while CSVImapGmail reads "Gmail (IMAP, CSV)", and why GoogleWorkspaceAdmin has its own suffix instead of plain "Google Workspace". Between an alias and its target the text is deliberately identical, and there a reverse lookup gives the same number whichever field it finds first.

Two comments become false and need mending. The header can no longer say that 12 to 66 carry no attributes, and the remark above O365OneDrive says the same of 12, 18 and 40, which will hold only for 40. One thing to check outside the enum is any code that treats the mere presence of a Description as a sign that a platform should be offered for selection. Such code would start to show more entries, and would need to filter on PlatformGroup instead.

A test should walk the enum's public static fields by reflection, group them by number, and assert that every field in a group has the same Description and the same PlatformIcon, counting absence as a value. That pins the alias rule without relying on ToString. A second assertion should require descriptions to be distinct between groups. A few direct cases, such as 15 giving "Microsoft SharePoint Online" and GovG5 giving none, would fix the intended boundary.

@@ -2,9 +2,12 @@
  * Defines the numbers for MigrationPlatformImport and the metadata attached to them. Members
  * GoogleApps to AmazonStorage (0 to 11) each carry a PlatformIcon and a Description. All of them
  * except Exchange2010 to Exchange2019 also carry a PlatformGroup, which gives a heading, a
- * category and a route constant. Undefined and the members numbered 12 to 66 carry no attributes.
- * The remaining names are aliases that share an earlier value, so parsing one yields the same
- * number as its target.
+ * category and a route constant. Of the members numbered 12 to 66, the ones that plainly name a
+ * Google, Microsoft, Box or Dropbox service carry a Description, and a PlatformIcon as well where
+ * one already in use fits. Undefined and the rest carry no attributes. The remaining names are
+ * aliases that share an earlier value, so parsing one yields the same number as its target.
+ * ToString may print any name that shares a number, so an alias repeats the Description and
+ * PlatformIcon of its target. It does not repeat PlatformGroup or PlatformCentralisedLogging.
  */
 using MelveVia.Migrate.Migration.Core.Attributes;
 using System.ComponentModel;
@@ -98,29 +101,60 @@
         /// Every member from Undefined on has an explicit value. Because Undefined is -1, a member
         /// added after it without a value would be numbered 0 and clash with GoogleApps.
         /// </summary>
+        [Description("Microsoft OneDrive")]
         OneDrive = 12,
+        [Description("Microsoft OneDrive for Business")]
         OneDriveBusiness = 13,
+        [Description("Microsoft SharePoint")]
         SharePoint = 14,
+        [Description("Microsoft SharePoint Online")]
         SharePointOnline = 15,
+        [Description("Microsoft SharePoint Document Library")]
         SharePointDocumentLibrary = 16,
+        [Description("Microsoft Teams")]
         Teams = 17,
+        [Description("Box")]
         Box = 18,
+        [Description("Dropbox")]
         DropBox = 19,
+        /// <summary>
+        /// From 12 on, a member takes a PlatformIcon only where one already in use fits, as
+        /// GOOGLE_APPS_ICON does here. None of them has a PlatformGroup, so they belong to no
+        /// heading or category.
+        /// </summary>
+        [PlatformIcon(PlatformConstants.Icons.GOOGLE_APPS_ICON)]
+        [Description("Google Shared Drive")]
         GoogleSharedDrive = 20,
+        [PlatformIcon(PlatformConstants.Icons.GOOGLE_APPS_ICON)]
+        [Description("Google Workspace Individual")]
         GoogleWorkspaceIndividual = 21,
+        [PlatformIcon(PlatformConstants.Icons.GOOGLE_APPS_ICON)]
+        [Description("Google Workspace (Admin)")]
         GoogleWorkspaceAdmin = 22,
+        [PlatformIcon(PlatformConstants.Icons.GOOGLE_APPS_ICON)]
+        [Description("Google Workspace (Regional)")]
         GoogleWorkspaceRegional = 23,
+        [PlatformIcon(PlatformConstants.Icons.GOOGLE_APPS_ICON)]
+        [Description("Google Group")]
         GoogleGroup = 24,
+        [Description("Google Takeout")]
         GoogleTakeout = 25,
+        [PlatformIcon(PlatformConstants.Icons.GOOGLE_APPS_ICON)]
+        [Description("Gmail (SMTP)")]
         GoogleGmailSMTP = 26,
         GovG5 = 27,
+        [Description("Microsoft Vault")]
         MicrosoftVault = 28,
         /// <summary>
         /// Exchange is 29, apart from Exchange2007 to Exchange2019 (2 to 6), so a check for those
         /// versions does not match it.
         /// </summary>
+        [PlatformIcon(PlatformConstants.Icons.EXCHANGE_ICON)]
+        [Description("Microsoft Exchange")]
         Exchange = 29,
         EWS = 30,
+        [PlatformIcon(PlatformConstants.Icons.EXCHANGE_ICON)]
+        [Description("Microsoft Exchange Online")]
         ExchangeOnline = 31,
         LiveExchange = 32,
         ExchangeOnPremEwsIemDirect = 33,
@@ -128,16 +162,24 @@
         MS2003 = 35,
         Office365Gip = 36,
         Native = 37,
+        [Description("Microsoft Outlook PST File")]
         Pst = 38,
+        [Description("Microsoft Outlook")]
         Outlook = 39,
         Local = 40,
         MailItems = 41,
         MailOnlyOldFormat = 42,
         Default = 43,
         Import_Export = 44,
+        [PlatformIcon(PlatformConstants.Icons.GOOGLE_APPS_ICON)]
+        [Description("Gmail (IMAP, CSV)")]
         CSVImapGmail = 45,
         ImapCPanel = 46,
+        [PlatformIcon(PlatformConstants.Icons.GOOGLE_APPS_ICON)]
+        [Description("Gmail (IMAP)")]
         ImapGmail = 47,
+        [PlatformIcon(PlatformConstants.Icons.OFFICE_ICON)]
+        [Description("Microsoft 365 (IMAP)")]
         ImapOffice365 = 48,
         MigrateZimbra = 49,
         GroupWise = 50,
@@ -170,38 +212,92 @@
         /// Enum.Parse matches case by default, so Google and google are separate names. Each name
         /// down to GoogleExchange parses to 0, GoogleApps.
         /// </summary>
+        [PlatformIcon(PlatformConstants.Icons.GOOGLE_APPS_ICON)]
+        [Description("Google Workspace")]
         Google = GoogleApps,
+        [PlatformIcon(PlatformConstants.Icons.GOOGLE_APPS_ICON)]
+        [Description("Google Workspace")]
         google = GoogleApps,
+        [PlatformIcon(PlatformConstants.Icons.GOOGLE_APPS_ICON)]
+        [Description("Google Workspace")]
         GoogleAppsMigration = GoogleApps,
+        [PlatformIcon(PlatformConstants.Icons.GOOGLE_APPS_ICON)]
+        [Description("Google Workspace")]
         GoogleWorkspace = GoogleApps,
+        [PlatformIcon(PlatformConstants.Icons.GOOGLE_APPS_ICON)]
+        [Description("Google Workspace")]
         GoogleWorkSpace = GoogleApps,
+        [PlatformIcon(PlatformConstants.Icons.GOOGLE_APPS_ICON)]
+        [Description("Google Workspace")]
         GSuite = GoogleApps,
+        [PlatformIcon(PlatformConstants.Icons.GOOGLE_APPS_ICON)]
+        [Description("Google Workspace")]
         GSuites = GoogleApps,
+        [PlatformIcon(PlatformConstants.Icons.GOOGLE_APPS_ICON)]
+        [Description("Google Workspace")]
         Gsuite = GoogleApps,
+        [PlatformIcon(PlatformConstants.Icons.GOOGLE_APPS_ICON)]
+        [Description("Google Workspace")]
         GoogleSuite = GoogleApps,
+        [PlatformIcon(PlatformConstants.Icons.GOOGLE_APPS_ICON)]
+        [Description("Google Workspace")]
         GMail = GoogleApps,
+        [PlatformIcon(PlatformConstants.Icons.GOOGLE_APPS_ICON)]
+        [Description("Google Workspace")]
         Gmail = GoogleApps,
+        [PlatformIcon(PlatformConstants.Icons.GOOGLE_APPS_ICON)]
+        [Description("Google Workspace")]
         GoogleDrive = GoogleApps,
+        [PlatformIcon(PlatformConstants.Icons.GOOGLE_APPS_ICON)]
+        [Description("Google Workspace")]
         GoogleExchange = GoogleApps,
+        /// <summary>
+        /// An alias repeats the Description and PlatformIcon of its target word for word, so a
+        /// lookup by field name finds the same text and icon whichever name ToString prints.
+        /// </summary>
+        [PlatformIcon(PlatformConstants.Icons.GOOGLE_VAULT_ICON)]
+        [Description("Google Vault")]
         Vault = GoogleVault,
+        [PlatformIcon(PlatformConstants.Icons.EXCHANGE_ICON)]
+        [Description("Microsoft Exchange 2007 SP1+/BPOS")]
         Exchange2007WS = Exchange2007,
         /// <summary>
         /// Microsoft and ExchangeOffice365 are 7 (Office365), not 6 (ExchangeOnlineArchive).
         /// </summary>
+        [PlatformIcon(PlatformConstants.Icons.OFFICE_ICON)]
+        [Description("Microsoft 365")]
         Microsoft = Office365,
+        [PlatformIcon(PlatformConstants.Icons.OFFICE_ICON)]
+        [Description("Microsoft 365")]
         ExchangeOffice365 = Office365,
+        [PlatformIcon(PlatformConstants.Icons.AZURE_STORAGE_ICON)]
+        [Description("Azure Storage")]
         Azure = AzureStorage,
+        [PlatformIcon(PlatformConstants.Icons.AZURE_STORAGE_ICON)]
+        [Description("Azure Storage")]
         AzureStorageImport = AzureStorage,
+        [PlatformIcon(PlatformConstants.Icons.GOOGLE_CLOUD_STORAGE_ICON)]
+        [Description("Google Cloud Storage")]
         GoogleCloudPlatform = GoogleCloudStorage,
+        [PlatformIcon(PlatformConstants.Icons.GOOGLE_CLOUD_STORAGE_ICON)]
+        [Description("Google Cloud Storage")]
         GoogleCloudStorageImport = GoogleCloudStorage,
+        [PlatformIcon(PlatformConstants.Icons.AMAZON_STORAGE_ICON)]
+        [Description("Amazon S3")]
         Amazon = AmazonStorage,
+        [PlatformIcon(PlatformConstants.Icons.AMAZON_STORAGE_ICON)]
+        [Description("Amazon S3")]
         AmazonS3 = AmazonStorage,
+        [PlatformIcon(PlatformConstants.Icons.AMAZON_STORAGE_ICON)]
+        [Description("Amazon S3")]
         AmazonStorageImport = AmazonStorage,
         /// <summary>
-        /// O365OneDrive, BOX and Localcopy resolve to 12, 18 and 40, members that carry no
-        /// attributes.
-        /// </summary>
+        /// O365OneDrive and BOX resolve to 12 and 18, members with a Description but no
+        /// PlatformIcon. Localcopy resolves to 40, Local, which carries no attributes.
+        /// </summary>
+        [Description("Microsoft OneDrive")]
         O365OneDrive = OneDrive,
+        [Description("Box")]
         BOX = Box,
         Localcopy = Local,
     }
